Prefetching a mixed list of server and other node keys uses one depth for everything, chosen by whichever key comes first. A leading server key cuts the plant keys down to one level, and a later server key is fetched as deep as the plants. Each kind should get its own depth whatever the order: one level for server keys, the requested level for the rest. Splitting the fetch in two is fine.

Prefetch takes a list of keys and a single level, then sets level2set by looking only at qnodeKeys[0]. If that key is a server key the depth becomes 1, otherwise it is the requested level, with -1 read as 1. The result goes to GetQueryKeys for the whole list, so every key in the request shares a depth that one of them picked. The order of the list therefore changes what is fetched, which matters most for keys collected over time with SerializedKeysAdd, where the order is probably accidental.

Take a server key followed by two plant keys at level 3. Today this gives one request for three keys at depth 1, and the plants lose the two deeper levels the caller wanted. Put a plant key first and the same list goes out at depth 3, server key included, so the cap that protects the server level is bypassed. With the new lines both orders give the same two requests: the server key at depth 1 and the two plant keys at depth 3.

A GetTree request carries one depth for all its keys, so different depths need different requests. Sorting the list or taking the smallest or largest level would make the outcome independent of order, but would still give one group the wrong depth. I split by IsServer and move the building of a request into a private helper that runs once per group. When the requested level comes to 1, both groups want the same depth, so I keep the single request with its keys in their present order. A list with only one kind of key still produces at most one request, because the helper returns when its group yields no query keys.

Two requests bring an ordering concern. The code marks keys as pending before it starts a request, and HandleResult may well run on another thread; that needs checking in the request class. If I started the first request before preparing the second, a quick reply could touch the pending list while I am still adding to it. So the helper only prepares requests, and Prefetch starts them once all keys are marked. Callers who listen for results should expect a mixed list to be answered in two replies instead of one, each covering its own keys. TrafficLightServer creates one of these objects and exposes it publicly, so its consumers are the ones to check.

Level 0 deserves care. Today a leading server key lifts the whole list to depth 1, while a leading plant key means nothing is sent. Afterwards the server key is always fetched at depth 1 and the plant keys are never fetched at level 0, which is what each kind gets on its own today. Tests should pin down both orders at level 3, the single request at levels 1 and -1, a mixed list at level 0, and lists holding only one kind of key.

@@ -4,7 +4,8 @@
  * skip them; HandleResult removes keys from it when the reply covers them or the request fails.
  * GetDatabaseList fetches the server level synchronously and caches the server's own node, which
  * HandleNodes later reports for every requested plant-node key. Keys collected with
- * SerializedKeysAdd are fetched together by SerializedKeysPrefetch.
+ * SerializedKeysAdd are fetched together by SerializedKeysPrefetch. Prefetch asks for server keys
+ * one level deep and for all other keys at the requested level, in two requests if these differ.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +122,37 @@
             }
             if (qnodeKeys.Count == 0)
                 return;
-            int level2set;
-            // Only the first key decides: a server key caps the depth at 1, and level -1 also
-            // means 1.
-            if (qnodeKeys[0].IsServer)
-                level2set = 1;
+            // Level -1 also means 1.
+            int level2set = level == -1 ? 1 : level;
+            var requests = new List<GetTree>();
+            if (level2set == 1)
+            {
+                // Server keys and other keys need the same depth, so one request covers them all.
+                AddPrefetchRequest(requests, qnodeKeys, level2set);
+            }
             else
-                level2set = level == -1 ? 1 : level;
+            {
+                // Server keys are always fetched at depth 1, wherever they stand in the list.
+                AddPrefetchRequest(requests, qnodeKeys.Where(nodeKey => nodeKey.IsServer), 1);
+                AddPrefetchRequest(requests, qnodeKeys.Where(nodeKey => !nodeKey.IsServer), level2set);
+            }
+            // Started only now, so that no reply can arrive while keys are still being marked
+            // pending above.
+            foreach (GetTree request in requests)
+                request.BeginAsync();
+        }
+
+        private void AddPrefetchRequest(List<GetTree> requests, IEnumerable<NodeKey> nodeKeys, int level)
+        {
             int maxLevel = 0;
             var queryKeys = new List<NodeKey>();
             // Example: one plant key with level 3 gives queryKeys = [key] and maxLevel = 3; level
             // 0 gives no keys and no request.
-            GetQueryKeys(qnodeKeys, level2set, ref queryKeys, ref maxLevel);
+            GetQueryKeys(nodeKeys, level, ref queryKeys, ref maxLevel);
             if (queryKeys.Count == 0)
                 return;
 
-            // Marked pending before the request starts, so a second Prefetch for the same keys
+            // Marked pending before any request starts, so a second Prefetch for the same keys
             // sends nothing until the reply arrives.
             foreach (var key in queryKeys)
             {
@@ -145,7 +161,7 @@
             }
             GetTree request = new GetTree(QueryStrings(queryKeys), maxLevel, 0, server) { RequestService = ConnectorPlugin.WebRequestService };
             request.FinishedEvent += HandleResult;
-            request.BeginAsync();
+            requests.Add(request);
         }
         private void GetQueryKeys(IEnumerable<NodeKey> candidateKeys, int noLevels, ref List<NodeKey> queryKeys, ref int maxLevel)
         {
